The charge resolver only accepts an amount before VAT and adds the tax on top. When a sum is agreed with VAT already inside it, a caller has to work out the net itself, outside the one place where this arithmetic and rounding are meant to live, and the posted total can drift from the agreed figure. Let callers resolve a VAT-inclusive amount through a separate entry point, ResolveInclusive, so that net plus VAT always equals the sum given, to the fils. The same refusals should apply, and charges resolved from a net amount must come out exactly as today.

The class comment says every posting path needs the same answer from the same place, and that the arithmetic and rounding live here and nowhere else. The method behind it honours that for one direction only. It takes a Fils called net, multiplies its value by the rate fraction, rounds half away from zero and hands net and VAT to ChargeTerms. Nothing accepts a figure that already contains its tax, so someone holding such a figure has to divide the VAT out beforehand, which is exactly the calculation this class exists to keep in one place.

The difference is easy to see with 1,050 fils at 5%. Today that value is always read as net, so the VAT is 52.5, rounded to 53, and the total is 1,103. If 1,050 was the agreed total, the right answer is 50 of VAT on a net of 1,000. A caller can get there by passing 1,000, but only after doing its own division and choosing its own rounding. The rate for the date is looked up inside the resolver as well, so the caller would need to repeat that lookup too.

I want a second public method beside Resolve, not a flag on Resolve. Its amount parameter is named net, and a boolean that quietly turns net into gross would make that name wrong half the time. Lease charges, lease dues, the register entry screen and the tests all call Resolve with six positional arguments, and they should keep compiling and keep their results. So Resolve retains its signature and ResolveInclusive takes the same list with gross in place of net. Both hand over to one private method that knows whether VAT is included, so there is still a single body holding the charge code lookup, the rate refusal and the emirate refusal.

For the inclusive case the VAT is the amount times the fraction, divided by one plus the fraction. I round that with the same half-away-from-zero call the net case uses, then take net as the amount less the rounded VAT. Rounding net and VAT independently would risk two halves that fail to add back to the agreed sum. Taking net as the remainder makes the total hold by construction, whatever the rate.

One consequence deserves care: splitting an inclusive figure is not always the exact reverse of adding VAT. Take 10 fils at 5%. The VAT inside it is about 0.476, which rounds to 0, leaving a net of 10. Passing 10 as a net amount gives 0.5, which rounds to 1, for a total of 11, while a net of 9 gives 0.45, so no VAT and a total of 9. No net amount produces a total of 10 at all. The inclusive method therefore has to promise the total and not a round trip, and its comment should say so.

The other treatments need no branch of their own. A zero-rated row has a fraction of zero, so the VAT inside the amount is zero and net equals the amount. Exempt and out-of-scope charges arrive at the end with VAT at zero, and subtracting zero again leaves the amount as net. Negative amounts behave symmetrically because the rounding is symmetric: -1,050 inclusive gives -50 of VAT and -1,000 of net.

On the net path the expression is the same product passed to the same rounding, and net is simply the amount that came in, so 1,050 still yields 53 and the terms still carry 1,050 as net. The existing comment on rounding needs rewording, because 1,050 now has two readings and its example should make clear which one gives 52.5.

A test should pin 1,050 inclusive at 5% to a net of 1,000 and VAT of 50, and 10 inclusive to a net of 10 with no VAT. It should also check that net plus VAT equals the input over a run of small amounts, including negative ones, that an exempt charge returns the whole sum as net, and that a missing rate raises PostingException through the new method too. I leave callers alone: which screens should offer an inclusive figure is a separate decision.

@@ -14,6 +14,8 @@
 ///   - it is pure and it takes the books, which is what lets the engine unit tests
 ///     resolve a charge without a database.
 ///   - what it refuses is a PostingException.
+///   - an amount comes either before VAT or with its VAT inside it, and both readings share
+///     one rate lookup, one rounding rule and one set of refusals.
 ///   - a charge that cannot reach the VAT return raises rather than posting.
 /// </summary>
 public static class ChargeResolver
@@ -23,7 +25,21 @@
     /// a declarable UAE supply with no emirate.
     /// </summary>
     public static ChargeTerms Resolve(BooksFile books, string entityId, string chargeCode,
-        Fils net, DateOnly on, Property property)
+        Fils net, DateOnly on, Property property) =>
+        ResolveAmount(books, entityId, chargeCode, net, vatIncluded: false, on, property);
+
+    /// <summary>
+    /// The terms for an amount agreed with its VAT already inside it. Net plus VAT is always
+    /// exactly <paramref name="gross"/>. The promise is the total, not a round trip: at 5% no net
+    /// amount adds up to 10 fils, so 10 fils inclusive is a net of 10 with no VAT.
+    /// Throws PostingException in the same cases as <see cref="Resolve"/>.
+    /// </summary>
+    public static ChargeTerms ResolveInclusive(BooksFile books, string entityId, string chargeCode,
+        Fils gross, DateOnly on, Property property) =>
+        ResolveAmount(books, entityId, chargeCode, gross, vatIncluded: true, on, property);
+
+    private static ChargeTerms ResolveAmount(BooksFile books, string entityId, string chargeCode,
+        Fils amount, bool vatIncluded, DateOnly on, Property property)
     {
         var code = books.GetChargeCode(entityId, chargeCode)
             ?? throw new PostingException($"charge code '{chargeCode}' is not set up for {entityId}; " +
@@ -41,9 +57,14 @@
             var row = books.GetTaxRate(entityId, taxCode, on) ?? throw new PostingException(
                 $"no {taxCode} rate is in force on {on:yyyy-MM-dd} for {entityId}; a missing rate read as " +
                 "nil would understate the return by the whole of the VAT, so this refuses instead");
-            // Rounds half away from zero to whole fils, e.g. 1,050 fils at 5% is 52.5, which posts
-            // as 53, and -52.5 posts as -53.
-            vat = new Fils((long)Math.Round(net.Value * row.AsFraction, MidpointRounding.AwayFromZero));
+            // An amount with VAT inside it holds rate / (1 + rate) of itself as VAT: 1,050 fils
+            // at 5% holds 50, where 1,050 fils before VAT attracts 52.5.
+            var exactVat = vatIncluded
+                ? amount.Value * row.AsFraction / (1 + row.AsFraction)
+                : amount.Value * row.AsFraction;
+            // Rounds half away from zero to whole fils, e.g. 52.5 posts as 53, and -52.5 posts
+            // as -53.
+            vat = new Fils((long)Math.Round(exactVat, MidpointRounding.AwayFromZero));
             rate = row.RateBasisPoints;
         }
 
@@ -57,6 +78,10 @@
                 "declarable supply; the return splits standard-rated supplies by emirate, so this would reach no box");
         }
 
+        // Net is what the rounded VAT leaves of an inclusive amount, never rounded on its own, so
+        // the two always add back to the sum that was agreed.
+        var net = vatIncluded ? new Fils(amount.Value - vat.Value) : amount;
+
         // Exempt and out-of-scope charges reach here with VAT zero and rate zero, so a two-rate
         // file words their line "Output VAT 0%".
         return new ChargeTerms(code, net, vat, taxCode, property.Emirate)
